The Software panel releases its Programs, Files and Titles child panels and its inner tab control only when callers use the panel's own typed Dispose. Any other route, such as disposal through a parent's control tree or through IDisposable, reaches only the designer cleanup. That leaves the panel's own cleanup skipped. Disposal should release the same things whichever way it is triggered. Calling Dispose repeatedly must stay harmless. The three pages are also assembled by three near-identical blocks with bare metadata ids, which makes them easy to get out of step. The pages, their order and the Titles licensing condition must not change.

The panel builds an inner tab control in InitializeComponent and then adds pages in SetUpProgramsAndFilesTabs. Programs comes first, then Files, then Titles when the software license management item is licensed. Each page is built the same way. A child panel is created with _parentBrariVanForm and wrapped in a BrariVanTabPage with a caption and a description. The page goes to _brariVanTabControl.AddPage(page, true) and then gets SetMetadataId with a literal: 126 for Programs, 125 for Files, 3252 for Titles. The three blocks differ only in their values, and the ids carry no name anywhere.

Cleanup is split in two. The hiding public Dispose calls base.Dispose(), then disposes the three child panel fields and nulls each one, then disposes _brariVanTabControl. The protected Dispose(Boolean disposing) override disposes components and calls base.Dispose(disposing), and nothing more. Only a caller holding a typed reference and calling Dispose on it runs the child cleanup. The asset detail window holds such a reference and calls _softwarePanel.Dispose(), so today that one route works.

The weakness is that `new` does not override. A caller disposing through IDisposable or through a Component or Control reference never runs that method. A parent's control tree disposing its children also skips it. These callers reach Component.Dispose(), which calls the virtual Dispose(true), and that lands in the override. The override never touches _softwareFilesPanel, _softwareProgramsPanel, _softwareTitlesPanel or the explicit _brariVanTabControl.Dispose(). The child panels are probably released anyway through the tab pages' controls, but this panel's own cleanup is skipped. The fields keep pointing at disposed or live panels. How the panel is cleaned up then depends on the declared type of the reference, and it should not.

The fix that follows is to put all cleanup in Dispose(Boolean). That is the single point every disposal route goes through. The public Dispose shrinks to a call to base.Dispose(), which runs Component.Dispose, which calls Dispose(true) virtually and so reaches the override. I keep the hiding method rather than deleting it. The window's `_softwarePanel.Dispose()` would compile without it, but keeping it means the call binds to exactly the same member as before. The SuppressMessage attribute stays, since its justification about the Controls collection is still true.

One alternative the code suggests is to leave the public Dispose as it is and have the override call into it. That gives a loop, because the public method calls base.Dispose(), which calls the override again. The null checks would stop the loop, but it is fragile. Another alternative is to dispose the children before base.Dispose(disposing). The current order is base first, then the children, then the tab control, and the file's header comment documents that order. I keep it. In the override, components are disposed first, then base.Dispose(disposing) runs, and then the child release runs under `if (disposing)`. A finalizer-time call with disposing false then touches no managed objects, which is the usual rule for this pattern.

I move the child release into a small private method called from the override, so the override stays readable. The method disposes and nulls Files, Programs and Titles in that order, as today, and then disposes the tab control. I also null components after disposing it. A second call then skips that branch, matching how the child fields already behave.

I do not null _brariVanTabControl. PreBindPanelToData dereferences it without a check. A late call after disposal would then fail with a null reference, where today it reaches a disposed control. The tab control's Dispose is already called a second time today, once by the control tree inside base.Dispose() and again explicitly, so repeating it is harmless. The explicit call stays.

Repeated disposal has to behave as it does now. Today a second typed Dispose calls base.Dispose() again, skips all three children because the fields are null, and disposes the tab control again. After the change, a second call goes through base.Dispose() into Dispose(true). That skips components because the field is now null, skips the children, and disposes the tab control again. The outcome is the same.

For page setup, I factor the three blocks into one private helper. It takes the child panel, the caption, the description and the metadata id. It builds the BrariVanTabPage, adds it with AddPage(page, true), and then calls SetMetadataId, keeping the order in which the id is set after the page is added. The caller still creates each panel and assigns it to its field first, because the disposal code needs the fields. The helper's parameter is typed as BrariVanPanel. The child panels are probably BrariVanPanel subclasses like this panel, since each takes the parent form in its constructor. That still has to be checked against the BrariVanTabPage constructor's parameter type.

The metadata ids become named constants next to TabMetadataId and TabName, with their values unchanged: 126, 125 and 3252. These values are probably tied to stored metadata, so they must not move. Naming them only makes the pairing of page and id visible in one place.

The licensing condition is left exactly as it is. The `if (TDE.Licensing.IsItemLicensed(LicenseItemName.SoftwareLicenseManagement))` line is untouched. Only the four lines inside its body collapse into the panel assignment and the helper call. The comment above it still holds, because _softwareTitlesPanel stays null when the item is not licensed.

Here are two examples. With the item licensed, construction today adds Programs with id 126, Files with 125 and Titles with 3252. After the change, three helper calls add the same pages in the same order with the same ids. If the panel's hosting control is disposed through its control tree, today Dispose(true) releases components and the base, and the three fields stay non-null. After the change, the same call also disposes and nulls the three fields and disposes the tab control explicitly. With the item unlicensed, both versions add two pages, and the Titles field is null and skipped on release.

Comments have to follow the code. The file header says the fields exist so that "the public Dispose" can release them, which becomes false, so I reword it to name Dispose(bool) and any route to disposal. The comment about disposal order and nulling moves with the code it describes. The per-page comments about the shared parent form and the post-add metadata id move into the helper's summary and its body.

A test should pin down a few behaviours. Disposing the panel through an IDisposable reference leaves all three child panel fields null and the child panels disposed. A typed Dispose followed by a second Dispose throws nothing. In the unlicensed case, disposal works with no Titles panel. Construction should still yield pages in the order Programs, Files and, when licensed, Titles, with metadata ids 126, 125 and 3252.

@@ -2,8 +2,10 @@
  * A tab panel that holds an inner tab control with Programs and Files pages, plus a Titles page
  * only when the software license management item is licensed. The constructor runs
  * InitializeComponent before SetUpProgramsAndFilesTabs, because the tab control must exist before
- * pages can be added to it. The child panels are kept in fields so that the public Dispose can
- * release each one after the base disposal, and then release the tab control.
+ * pages can be added to it. Every page is built by one helper that wraps a child panel in a page,
+ * adds the page to the tab control and then sets the page's metadata id. The child panels are kept
+ * in fields so that Dispose(bool) can release each one after the base disposal, and then release
+ * the tab control, whichever way the panel itself is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,14 @@
         private const int TabMetadataId = 121;
         private const string TabName = "softwareTab";
 
+        /// <summary>
+        /// Metadata ids of the inner pages. Each one is set on its page after the page has been
+        /// added to the inner tab control.
+        /// </summary>
+        private const int ProgramsTabMetadataId = 126;
+        private const int FilesTabMetadataId = 125;
+        private const int TitlesTabMetadataId = 3252;
+
         private SoftwareFilesPanel _softwareFilesPanel = null;
         private SoftwareProgramsPanel _softwareProgramsPanel = null;
         private SoftwareTitlesPanel _softwareTitlesPanel = null;
@@ -81,31 +91,33 @@
         {
             // Add Programs tab
             _softwareProgramsPanel = new SoftwareProgramsPanel(_parentBrariVanForm);
-            // Each child panel gets the same parent form as this panel, and it is wrapped in a
-            // page with a caption and a tooltip-style description.
-            var programsTabPage = new BrariVanTabPage("Programs", "Programs Tab", _softwareProgramsPanel);
-            _brariVanTabControl.AddPage(programsTabPage, true);
-
-            // Each page gets its own metadata id after it has been added to the tab control.
-            SetMetadataId(programsTabPage, 126);
+            AddSoftwareTab(_softwareProgramsPanel, "Programs", "Programs Tab", ProgramsTabMetadataId);
 
             // Add Files tab
             _softwareFilesPanel = new SoftwareFilesPanel(_parentBrariVanForm);
-            var filesTabPage = new BrariVanTabPage("Files", "Files Tab", _softwareFilesPanel);
-            _brariVanTabControl.AddPage(filesTabPage, true);
-
-            SetMetadataId(filesTabPage, 125);
+            AddSoftwareTab(_softwareFilesPanel, "Files", "Files Tab", FilesTabMetadataId);
 
             // When the item is not licensed, no Titles panel is created and _softwareTitlesPanel
             // stays null, which Dispose checks for.
             if (TDE.Licensing.IsItemLicensed(LicenseItemName.SoftwareLicenseManagement))
             {
                 _softwareTitlesPanel = new SoftwareTitlesPanel(_parentBrariVanForm);
-                var titlesTabPage = new BrariVanTabPage("Titles", "Titles Tab", _softwareTitlesPanel);
-                _brariVanTabControl.AddPage(titlesTabPage, true);
-
-                SetMetadataId(titlesTabPage, 3252);
-            }
+                AddSoftwareTab(_softwareTitlesPanel, "Titles", "Titles Tab", TitlesTabMetadataId);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a child panel in a page with a caption and a tooltip-style description and adds
+        /// the page to the inner tab control. Each child panel is created with the same parent
+        /// form as this panel before it is passed in.
+        /// </summary>
+        private void AddSoftwareTab(BrariVanPanel childPanel, string caption, string description, int metadataId)
+        {
+            var tabPage = new BrariVanTabPage(caption, description, childPanel);
+            _brariVanTabControl.AddPage(tabPage, true);
+
+            // Each page gets its own metadata id after it has been added to the tab control.
+            SetMetadataId(tabPage, metadataId);
         }
 
         protected override void PreBindPanelToData()
@@ -122,10 +134,37 @@
            Justification = "Control is disposed through Panel.Controls collection.")]
         new public void Dispose()
         {
-            // The base is disposed first, then the child panels. Each field is set to null after
-            // disposal so that a repeated call skips it.
+            // All cleanup lives in Dispose(bool), which the base disposal calls, so this typed
+            // entry point releases exactly what any other route to disposal releases.
             base.Dispose();
-
+        }
+
+        /// <summary>
+        /// Clean up any resources being used.
+        /// </summary>
+        protected override void Dispose(Boolean disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+                components = null;
+            }
+            base.Dispose(disposing);
+
+            // Managed children are released only on an explicit disposal, never from a finalizer.
+            // The base is disposed first, then the child panels, then the tab control.
+            if (disposing)
+            {
+                ReleaseChildPanels();
+            }
+        }
+
+        /// <summary>
+        /// Releases the child panels and then the inner tab control. Each field is set to null
+        /// after disposal so that a repeated call skips it.
+        /// </summary>
+        private void ReleaseChildPanels()
+        {
             if (_softwareFilesPanel != null)
             {
                 _softwareFilesPanel.Dispose();
@@ -146,18 +185,6 @@
 
             //Dispose object references that have not yet been handled.
             _brariVanTabControl.Dispose();
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(Boolean disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #endregion
